The basket page accepts every tap at once. Tapping the order button twice before the first save returns can place the order twice, a quick second tap opens the same page again, and a cart load that overlaps a deletion can bring the removed line back. Please make the page handle one tap at a time: while an order, deletion, payment start or page opening is in progress, further taps on the page's actions do nothing. Loading the cart, removing a line and saving the order must never overlap. Refreshing on every appearance has to keep working.

The handlers on this page are independent methods, all of them async except AddAddressClick, and nothing ties them together. Each async one starts its work, gives the UI thread back at its first await, and leaves every other button live in the meantime. For a page that only navigates that is a cosmetic flaw, but this page also removes cart lines and places orders, so an overlap has consequences the customer sees.

The worst case is SaveOrder. It awaits SaveCustomerOrder and, when that gives true, shows the success alert and pushes a HomeTabbedPage. Suppose the call takes two seconds and the customer taps again after half a second. Under the present lines SaveCustomerOrder is called twice. If both calls return true, the customer gets two success alerts, two home pages on the stack and probably two orders. Under the new lines the second tap finds isHandlingTap already true and returns, so there is one call, one alert and one push.

Deletion has a similar gap. Delete_Tapped removes the line, waits for the alert to be dismissed and only then calls GetCart. Between the dismissal and the end of that fetch the removed line is still on screen, and a tap on its icon sends DeleteCartItem for the same CartProduct again. With the whole sequence treated as one tap, including the final fetch, that late tap does nothing.

The second kind of overlap does not come from taps on the page's buttons. OnAppearing calls GetCart every time the page comes up, and the customer can delete a line, switch to another tab and come straight back. The appearance fetch may then read the cart before the deletion has landed and finish after the fetch that follows the deletion. GetCart hands nothing back to this page, so it presumably updates the view model itself, and the slower, older answer wins: the removed line reappears.

These are two different problems and I want two small mechanisms. Taps should be dropped when something is already going on, because a queued second order tap is exactly what must not happen. Cart calls should wait, because a dropped appearance refresh would leave a stale basket on screen. One flag covering both would have to pick one of those behaviours and be wrong for the other.

For taps, a plain boolean is enough. Handlers start on the UI thread, and the awaits here return to it, so there is no race between testing the flag and setting it. HandleTap sets it before running the action and clears it in a finally block, so a failed call does not leave the page dead; the exception still travels out through the async void handler as before. I pass the navigation as a lambda, so a dropped tap does not even construct the target page.

For the cart calls I use a SemaphoreSlim with a count of one, entered with WaitAsync so that the UI thread is never blocked. Replaying the earlier example: the appearance fetch either finishes before DeleteCartItem starts or begins after it has returned, and the fetch after the alert starts later still. Whichever fetch runs last therefore started after the deletion, so the list ends without that line, provided the backend reports the removal once DeleteCartItem completes.

The order save takes the same turn. That changes one thing a customer could notice: tapping the order button while the cart is still loading now waits for the load and then saves, instead of saving alongside it. I think that is right, because otherwise the view model might be refilled while the order is being built from it. The alerts must stay outside the turn, though. If the removal message were shown inside it, a refresh on appearance would hang until somebody pressed the button. Nothing enters the turn while already holding it either, so it cannot deadlock on itself.

I considered disabling the buttons instead. That would need each control to be reachable by name and would still leave the tappable images and item cards to handle separately, while the overlap between OnAppearing and a deletion would remain. Guarding only SaveOrder would be shorter, but the customer could then open the login page or delete a line during the save, and the home page would be pushed over whatever they had opened.

The event handler names and signatures have to stay, since markup probably refers to them. So ContinueWithPaypal, Delete_Tapped and SaveOrder remain as entry points and their work moves to PayWithPaypal, RemoveLine and PlaceOrder. The checks on the sender and its CartProduct context stay ahead of the guard, so an irrelevant sender never occupies it. AddAddressClick becomes async so that the push can be awaited, and as a side effect a failure in that push now surfaces instead of sitting in a discarded task. The payment request keeps its item, amount and currency exactly as they are.

Two risks are worth stating. The tap flag stays set for as long as the awaited work does, so if Buy never completed for some outcome, the page's buttons would stay inert; it still has to be checked on devices that it always returns a result. Likewise a GetCart that never finishes would hold up every later cart call, whereas today each appearance starts a fresh one. A timeout in the service layer probably covers that, and I do not want to invent one here.

Existing app tests already expect BasketPage to be the current page at certain points, and the type and its parameterless constructor are unaffected. New tests should hold SaveCustomerOrder open, raise the order tap twice and expect a single call, then check that a tap after completion is accepted again, including after a call that threw. Another should hold a fetch open, tap delete, and assert that DeleteCartItem starts only once the fetch is released and that a further fetch follows the dismissed alert.

@@ -4,7 +4,10 @@
  * taps read the tapped element's CartProduct binding context to know which line is meant. After a
  * deletion the cart is fetched again so the list shows the removal. Saving an order shows a
  * localized success or failure alert, and on success moves on to the home tabbed page.
+ * Taps are handled one at a time, and calls that read or change the cart never overlap.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Abp.Dependency;
 using PayPal.Forms;
 using PayPal.Forms.Abstractions;
@@ -23,6 +26,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BasketPage : BasePage, IXamarinView, ITransientDependency
     {
+        // Lets only one view-model call that reads or changes the cart run at a time.
+        private readonly SemaphoreSlim cartTurn = new SemaphoreSlim(1, 1);
+
+        // True from an accepted tap until everything it started has finished.
+        private bool isHandlingTap;
+
         public BasketPage()
         {
             InitializeComponent();
@@ -36,18 +45,50 @@
         {
             base.OnAppearing();
 
-            var viewModel = (this.BindingContext as BasketViewModel);
-            await viewModel.GetCart();
+            await InCartTurn(async viewModel => await viewModel.GetCart());
         }
 
-        private void AddAddressClick(object sender, System.EventArgs e)
+        // Runs what a tap started. A tap that arrives while an earlier one is still being handled
+        // is dropped, not queued, so a double tap cannot repeat an order or a page.
+        private async Task HandleTap(System.Func<Task> action)
         {
-            Navigation.PushModalAsync(new AddNewAddressPage());
+            if (isHandlingTap)
+                return;
+
+            isHandlingTap = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
+        }
+
+        // Waits until no other cart call is running, then makes this one. Alerts belong outside,
+        // so that an open message never holds up a reload.
+        private async Task InCartTurn(System.Func<BasketViewModel, Task> call)
+        {
+            await cartTurn.WaitAsync();
+            try
+            {
+                await call(this.BindingContext as BasketViewModel);
+            }
+            finally
+            {
+                cartTurn.Release();
+            }
+        }
+
+        private async void AddAddressClick(object sender, System.EventArgs e)
+        {
+            await HandleTap(() => Navigation.PushModalAsync(new AddNewAddressPage()));
         }
 
         private async void ContinueClick(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new SelectCreditCardPage());
+            await HandleTap(() => Navigation.PushAsync(new SelectCreditCardPage()));
         }
 
         private async void ClickItem(object sender, System.EventArgs e)
@@ -60,10 +101,15 @@
             if (!(pancakeView.BindingContext is CartProduct cartProduct))
                 return;
             
-            await Navigation.PushAsync(new ProductDetail(cartProduct));
+            await HandleTap(() => Navigation.PushAsync(new ProductDetail(cartProduct)));
         }
         
         async void ContinueWithPaypal(object sender, System.EventArgs e)
+        {
+            await HandleTap(PayWithPaypal);
+        }
+
+        private async Task PayWithPaypal()
         {
             var result = await CrossPayPalManager.Current.Buy(new PayPalItem("Test Product", (decimal) 12.50, "USD"), 0);
 
@@ -88,25 +134,37 @@
             if (!(image.BindingContext is CartProduct cartProduct))
                 return;
 
-            BasketViewModel viewModel = (this.BindingContext as BasketViewModel);
-            await viewModel.DeleteCartItem(cartProduct);
+            await HandleTap(() => RemoveLine(cartProduct));
+        }
+
+        private async Task RemoveLine(CartProduct cartProduct)
+        {
+            await InCartTurn(async viewModel => await viewModel.DeleteCartItem(cartProduct));
 
             // The alert is awaited before the reload, so the list refreshes only after the user
             // dismisses the message.
             await this.DisplayAlert(AppResources.Success, cartProduct.POSProductName + " " + AppResources.RemovedFromBasket, AppResources.Okay);
-            await viewModel.GetCart();
+            await InCartTurn(async viewModel => await viewModel.GetCart());
         }
         
         private async void SignIn_Clicked(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new LoginPage());
+            await HandleTap(() => Navigation.PushAsync(new LoginPage()));
         }
         
         private async void SaveOrder(object sender, System.EventArgs e)
         {
+            await HandleTap(PlaceOrder);
+        }
+
+        private async Task PlaceOrder()
+        {
             // The boolean from SaveCustomerOrder picks the branch; on success the home page is
             // pushed onto the navigation stack.
-            if (await (this.BindingContext as BasketViewModel).SaveCustomerOrder())            
+            bool saved = false;
+            await InCartTurn(async viewModel => saved = await viewModel.SaveCustomerOrder());
+
+            if (saved)
             {
                 await this.DisplayAlert(AppResources.Success, AppResources.OrderPlacedSuccessfully, AppResources.Okay);
                 await Navigation.PushAsync(new HomeTabbedPage());
